The sales controller repeats the same logic in several actions. When the user may not open an order or a quote, SalesOrder and SalesQuote each carry their own copy of the "send the user back to the list they last viewed" redirect. The multi-currency disclaimer test is written out in three places. The two previous-orders JSON actions each contain the same loop that fills in currency symbols and minor units. Any change to one copy has to be repeated by hand in the others. Each rule should live in one place, and pages, redirects and JSON should behave exactly as they do today.

Today, when a sales order with a positive id fails CanAccessSalesOrder, SalesOrder reads _bIsSalesOrder from session. If that flag is true, it redirects to SalesOrders with the saved _curListMode. Otherwise it redirects to SalesOrderItems with the saved _curItemsMode. SalesQuote has the same five lines character for character after its CanAccessQuote check. The two copies encode one rule: a denied order returns the user to the last list they viewed. The only difference between the two call sites is which access check guards them.

The disclaimer is similar. SalesOrder sets ViewBag.DisplayDisclaimer twice, once from sOrder.CurrencyID for an existing order and once from the bill-to currencyData.CurrencyID for a new one. SalesQuote sets it a third time. Every copy is the expression (bool)GetKeyFromSession("MultiCurrencyEnabled") && currencyId != 1. A comment beside the first copy warns that the cast throws when the key is missing, and that warning applies to all three copies. The third duplication sits in SalesOrderPreviousOrders and SalesOrderPreviousOrdersLast30. After the finally block, both walk allOrders.SalesOrders, call DGUtils.GetCurrencyData for each order's CurrencyID, and copy Symbol and MinorUnits onto the order. The second copy's comment only says it "applies the same per-order currency lookup", which admits the code was copied.

The cause is that each action was written to stand alone. Nothing gives these rules a name. If someone changes which currency counts as the home currency, or what a denial should redirect to, they have to find and edit every copy, and a missed copy quietly makes the quote page disagree with the order page.

I want three private members on the controller. RedirectToLastList is an instance method, because RedirectToAction is an instance member of the controller. It returns the ActionResult built from the session state. ShowCurrencyDisclaimer takes a currency id and returns the boolean. ApplyCurrencyData takes a SalesOrderList and fills in symbol and minor units for each order. All three are private so that MVC does not expose them as routable actions. That matters for a controller whose public methods are all endpoints.

The obvious alternative for the redirect is to fold the access check into the helper, for example by passing a delegate or a bool. I reject that. SalesOrder checks only when id is positive and calls CanAccessSalesOrder(id). SalesQuote always checks, even for id 0, and calls CanAccessQuote(id, mode). Those conditions really are different, and keeping them visible at the call sites keeps that difference clear. The helper only decides where the user goes once the check has failed.

For the disclaimer, I could have moved just the session read into a helper and left "!= 1" at each call site. That would still leave the home-currency comparison in three places, and that comparison is the part most likely to change. The helper therefore takes the currency id and holds the whole expression. The warning about the missing session key moves into its summary, where it now covers every caller.

For the currency loop, the helper takes the SalesOrderList itself rather than its SalesOrders collection. That way it uses exactly the expressions the loops use today, allOrders.SalesOrders.Count and indexing with [i], and I do not need to assume anything about the collection's declared type. Both JSON actions still call it after the finally block, outside the legacy state, as they do now. I keep a short comment at the first call site so that fact stays stated.

Ordering and exception behaviour must not move. In SalesOrder and SalesQuote the redirect helper is called inside the try. Its result is returned from there, so ClearLegacyEInfoState in the finally still runs before MVC executes the redirect. The comment on that finally block, which talks about the redirect returns inside try, stays true. The disclaimer helper is called at the same points as the inline expressions, after the finally. A missing MultiCurrencyEnabled key still makes the unboxing cast throw a NullReferenceException, which the ApplicationException catch never covered, so that failure is unchanged. The && still short-circuits in the same order: the session flag is read first and the currency id is compared second.

Take a concrete case. The user last opened SalesOrders with Mode 5, so session holds SalesIsSalesOrder true and SalesListMode 5, and then requests SalesQuote with an id that CanAccessQuote rejects. Today the inline branch returns a redirect to SalesOrders with Mode 5. With the helper, RedirectToLastList reads the same two session values and returns the same redirect to SalesOrders with Mode 5. If the last list was SalesOrderItems with Mode 3, both versions redirect to SalesOrderItems with Mode 3. If neither list was ever visited, _bIsSalesOrder falls back to false and _curItemsMode to 0, so both versions go to SalesOrderItems with Mode 0.

For the disclaimer, with MultiCurrencyEnabled true and an existing order whose CurrencyID is 2, the inline expression gives true and ShowCurrencyDisclaimer(2) also gives true. With CurrencyID 1 both give false. With MultiCurrencyEnabled false both give false without looking at the id. For a new order the helper receives currencyData.CurrencyID, the same value the inline expression compared.

The currency loop keeps its edge cases. An empty SalesOrders list means the loop body never runs, and the JSON is an empty array in both versions. For a list of two orders with currency ids 1 and 2, each order still gets the symbol and minor units of its own currency, in list order. If GetCurrencyData throws for some id, it still does so outside any try, exactly as it does now.

No public signature changes. SessionBillToID, every action's parameters, every redirect target and route value, the ViewBag keys and the JSON shapes stay the same. The new members are private, so nothing outside the controller can rely on them or see them as actions. ShowCurrencyDisclaimer and ApplyCurrencyData can be static, because GetKeyFromSession is already used from the static session properties and DGUtils is called statically. RedirectToLastList cannot be static.

A test should pin down the redirect targets for both actions under each session state: after SalesOrders was visited, after SalesOrderItems was visited, and with neither visited. It should also confirm that SalesOrder with id 0 never consults the access check, while SalesQuote with id 0 does. For the disclaimer it should cover the four combinations of the multi-currency flag and a home or foreign currency id, on the existing-order, new-order and quote pages. For the previous-orders endpoints it should check that each returned order carries the symbol and minor units for its own CurrencyID. It should also assert that an empty result still serialises as an empty array.

@@ -55,6 +55,44 @@
         }
 
         /// <summary>
+        /// Sends a user who may not open the requested order or quote back to the list recorded in
+        /// session, with the mode saved there, instead of showing an error. Callers run their own
+        /// access check first; this only decides where the user goes.
+        /// </summary>
+        private ActionResult RedirectToLastList()
+        {
+            if (_bIsSalesOrder)
+            {
+                return RedirectToAction("SalesOrders", "Sales", new { Mode = _curListMode });
+            }
+            return RedirectToAction("SalesOrderItems", "Sales", new { Mode = _curItemsMode });
+        }
+
+        /// <summary>
+        /// Tells whether the currency disclaimer shows for an amount in the given currency: only
+        /// when multi-currency is enabled and the currency is not 1. This needs
+        /// MultiCurrencyEnabled to be present in session, since unboxing a null to bool throws.
+        /// </summary>
+        private static bool ShowCurrencyDisclaimer(int currencyID)
+        {
+            return (bool)GetKeyFromSession("MultiCurrencyEnabled") && currencyID != 1;
+        }
+
+        /// <summary>
+        /// Gives each order its currency's symbol and minor units, looked up by CurrencyID, so
+        /// the caller can format amounts per order.
+        /// </summary>
+        private static void ApplyCurrencyData(SalesOrderList allOrders)
+        {
+            for (int i = 0; i < allOrders.SalesOrders.Count; i++)
+            {
+                DGCurrencyData data = DGUtils.GetCurrencyData(allOrders.SalesOrders[i].CurrencyID);
+                allOrders.SalesOrders[i].Symbol = data.Symbol;
+                allOrders.SalesOrders[i].MinorUnits = data.MinorUnits;
+            }
+        }
+
+        /// <summary>
         /// Shows an existing order when id is positive, otherwise an empty add form. The access
         /// check runs only for positive ids, so id 0 always reaches Load(0, false) and the
         /// SalesOrderAdd view.
@@ -69,11 +107,7 @@
                 // mode saved there, instead of showing an error.
                 if (id > 0 && !sOrder.CanAccessSalesOrder(id))
                 {
-                    if (_bIsSalesOrder)
-                    {
-                        return RedirectToAction("SalesOrders", "Sales", new { Mode = _curListMode });
-                    }
-                    return RedirectToAction("SalesOrderItems", "Sales", new { Mode = _curItemsMode });
+                    return RedirectToLastList();
                 }
                 sOrder.Load(id, false);  // existing or new order
 
@@ -91,9 +125,7 @@
 
             if (id > 0)
             {
-                // This needs MultiCurrencyEnabled to be present in session, since unboxing a null
-                // to bool throws.
-                ViewBag.DisplayDisclaimer = (bool)GetKeyFromSession("MultiCurrencyEnabled") && sOrder.CurrencyID != 1;
+                ViewBag.DisplayDisclaimer = ShowCurrencyDisclaimer(sOrder.CurrencyID);
                 return View(sOrder);
             }
 
@@ -101,7 +133,7 @@
             // units come from the logged-in customer's bill-to currency and are passed to the add
             // form.
             DGCurrencyData currencyData = DGUtils.GetBillToCurrency(Globals.Environment.Session.CustomerID);
-            ViewBag.DisplayDisclaimer = (bool)GetKeyFromSession("MultiCurrencyEnabled") && currencyData.CurrencyID != 1;
+            ViewBag.DisplayDisclaimer = ShowCurrencyDisclaimer(currencyData.CurrencyID);
             ViewBag.InitialCurrencyID = currencyData.CurrencyID;
             ViewBag.InitialSymbol = currencyData.Symbol;
             ViewBag.InitialMinorUnits = currencyData.MinorUnits;
@@ -124,11 +156,7 @@
                 InitLegacyEInfoState();
                 if (!sOrder.CanAccessQuote(id, mode))
                 {
-                    if (_bIsSalesOrder)
-                    {
-                        return RedirectToAction("SalesOrders", "Sales", new { Mode = _curListMode });
-                    }
-                    return RedirectToAction("SalesOrderItems", "Sales", new { Mode = _curItemsMode });
+                    return RedirectToLastList();
                 }
                 sOrder.Load(id, true);
             }
@@ -141,7 +169,7 @@
                 ClearLegacyEInfoState();
             }
 
-            ViewBag.DisplayDisclaimer = (bool)GetKeyFromSession("MultiCurrencyEnabled") && sOrder.CurrencyID != 1;
+            ViewBag.DisplayDisclaimer = ShowCurrencyDisclaimer(sOrder.CurrencyID);
             return View("SalesOrder", sOrder);
         }
 
@@ -442,15 +470,9 @@
                 ClearLegacyEInfoState();
             }
 
-            // Each order gets its currency's symbol and minor units, looked up by CurrencyID, so
-            // the caller can format amounts per order. This step runs after the finally block,
-            // outside the legacy state.
-            for (int i = 0; i < allOrders.SalesOrders.Count; i++)
-            {
-                DGCurrencyData data = DGUtils.GetCurrencyData(allOrders.SalesOrders[i].CurrencyID);
-                allOrders.SalesOrders[i].Symbol = data.Symbol;
-                allOrders.SalesOrders[i].MinorUnits = data.MinorUnits;
-            }
+            // The per-order currency lookup runs after the finally block, outside the legacy
+            // state.
+            ApplyCurrencyData(allOrders);
 
             return Json(allOrders.SalesOrders, JsonRequestBehavior.DenyGet);
         }
@@ -472,13 +494,7 @@
                 ClearLegacyEInfoState();
             }
 
-            // Applies the same per-order currency lookup as SalesOrderPreviousOrders.
-            for (int i = 0; i < allOrders.SalesOrders.Count; i++)
-            {
-                DGCurrencyData data = DGUtils.GetCurrencyData(allOrders.SalesOrders[i].CurrencyID);
-                allOrders.SalesOrders[i].Symbol = data.Symbol;
-                allOrders.SalesOrders[i].MinorUnits = data.MinorUnits;
-            }
+            ApplyCurrencyData(allOrders);
             return Json(allOrders.SalesOrders, JsonRequestBehavior.DenyGet);
         }
 
